Pressing the attack button a moment before the current attack animation ends does nothing, so quick repeated taps lose swings. Such a slightly early press should still produce the next attack, within a short tunable window that can be switched off, without displacing a crit.

Attack() only accepts a press when IsCanAtk is true, and Update refreshes that from playerAnim.IsAtkFinished(). Any press made while the swing is still playing falls through the if and leaves no trace. Players tapping in rhythm tend to press slightly early, so the follow-up swing they asked for never comes.

Simply setting IsAtk regardless of the animation is the tempting fix, but that flag means "act on this now" to the rest of Update, and probably also feeds the damage check, so holding it true through a running swing is risky. I prefer to remember a deadline beside the flag and call Attack() again once IsNotAtk holds. Waiting for IsNotAtk rather than only IsCanAtk means a remembered press never goes live in the middle of a crit animation. Replaying through Attack() keeps a single place that raises IsAtk. The deadline uses Time.time instead of a countdown, because this part of Update does not run while the game is paused or the character is dead, and a countdown would freeze there and could fire much later.

Take the default window of 0.25 seconds. A press 0.1 seconds before the animation finishes is lost today; now the deadline is still ahead when IsNotAtk becomes true, so the attack is queued on that frame. A press 0.4 seconds early is lost today and still is, since the deadline has passed. With a window of 0 the deadline equals the press time, and the strict comparison never succeeds, which gives today's behaviour.

A pending crit or an active fury discards the remembered press, so the attack neither clears IsCrit nor lingers until fury ends. A press that arrives when IsCanAtk is true takes the same path as before. FXOnTrigger reads IsCanAtk, whose assignment I leave alone. A test should pin the early press inside and outside the window, the zero window, and a crit requested after an early attack press.

@@ -265,18 +265,29 @@
     }
     
     /// <summary>
+    /// Seconds an attack press made during the previous attack animation stays valid; 0 ignores
+    /// such presses.
+    /// </summary>
+    public float attackBufferTime = 0.25f;
+    private float attackBufferUntil;                               // time at which the remembered press expires
+
+    /// <summary>
     /// Validation and call attack action
     /// When attack button is pressed
     /// </summary>
     public void Attack()
     {
         // Only queues the attack; Update starts the animation on its next ray pass. A press while
-        // the previous attack animation is still playing is ignored, and clearing IsCrit lets the
-        // latest press win.
+        // the previous attack animation is still playing is remembered for attackBufferTime, and
+        // clearing IsCrit lets the latest press win.
         if (IsCanAtk)
         {
             IsAtk = true;
             IsCrit = false;
+        }
+        else
+        {
+            attackBufferUntil = Time.time + attackBufferTime;
         }
     }
 
@@ -391,6 +402,17 @@
             IsCanAtk = playerAnim.IsAtkFinished();
             IsCanCrit = playerAnim.IsCritFinished();
             IsNotAtk = IsCanAtk && IsCanCrit;
+            // Replays a slightly early attack press once both animations are done; a pending crit
+            // or fury discards it.
+            if (IsCrit || characterStatus.IsFury)
+            {
+                attackBufferUntil = 0f;
+            }
+            else if (IsNotAtk && Time.time < attackBufferUntil)
+            {
+                attackBufferUntil = 0f;
+                Attack();
+            }
             // GetMoveDirection may switch the state between Idle and Walking before the rays are
             // cast.
             GetMoveDirection();
